The test suite only ever talks to the substitute server as one account, "ana". Nothing checks that a second user can log in next to her, or that each client keeps its own session. That means a client that sees the other user, another client's company, or the wrong name in SALIDAS would go unnoticed. The server should be started with a second account. Tests should then pin down three things: each logged-in client reports its own user and company, one user's password does not open another user's account, and exits are recorded under the user who made them.

Today the constructor starts the host with `Servidor.Iniciar(puerto, new[] {"ana:secreto"})`, so the server knows exactly one account. Every test logs in `jedes` as ana. The only other client ever built, in the first test, also tries ana, once with a wrong password and once against a broken listener. Every assertion that involves a user name therefore expects "ana". `Generic` returning {"ana", "EMP01", …} and SALIDAS holding "ana" for PRG_SALE would pass just as well if the client ignored the login and the server always answered with the first configured user.

The gap comes from the single-account setup, not from a missing method. To exercise a second session, the server has to accept a second user, and the tests need a short way to get another logged-in client. The first test shows the pattern by hand: `new KNmJedes()`, then `Set_Appserver("127.0.0.1", puerto)`, then `ProgramLogin`. I want that as a small private helper that asserts the login returns 0. It uses its own out locals so it does not clobber the `datos` and `error` fields the tests read afterwards.

For the accounts I put the list in a static readonly field, `usuarios`, holding "ana:secreto" and "luis:clave", and pass it from the constructor. The restart test keeps its own literal lists on purpose. It restarts with ana alone and finally with "otro:clave" to force a login failure, and it never touches luis. Widening those restarts would add nothing, so I leave them alone. Ana's password is unchanged, so the constructor's login assertion and the first test's "errada" check behave exactly as before.

The first new case logs in luis and gives each client its own company, EMP01 for ana and EMP02 for luis. It then checks `Generic` on both. With data {"y"}, luis must get {"luis", "EMP02", "y"}. With DBNull.Value, ana must still get {"ana", "EMP01"}, which matches the shape the existing Generic test already relies on. In the same test, a fresh client tries luis with ana's password "secreto" and must get 1 with "no valido" in the error. That proves the server checks the pair and not just that the password belongs to some account.

Under the present setup, `ProgramLogin({"luis", "clave"})` returns 1 with the "no valido" text, because luis is not configured, so neither new case could even start. With the new account list the same call returns 0, and luis's `Generic` call yields the three-element array above. The mismatched pair {"luis", "secreto"} returns 1 both before and after. Before, that is because luis is unknown; after, it is because the password is wrong.

The second new case covers `ActualizarSalidas`. I deliberately use a program name of its own, PRG_LUIS. The SQLite database outlives each host, and the existing comment asks every test to keep its own names, so reusing PRG_SALE could see ana's row from the other test. Only luis records that program, and the select must give {{"luis"}}. I avoid having both users record the same program. Whether the server appends a row per call or replaces one per program is probably an implementation detail, and pinning it would overreach.

On edge cases, I never call `Generic` on luis before assigning his company. What an unassigned company comes back as is not something the current tests rely on, and I don't want to guess it. Each extra client is disposed at the end of its test so its channel does not linger past `Dispose`, where the host is closed. The helper asserts inside the constructor-like flow, so a broken second login fails the test at the point of login rather than later with a confusing mismatch.

Nothing else in the file has to change. The other tests keep starting logged in as ana, and their expectations still name "ana". The only behaviour a reader of the suite notices is that the substitute server now also accepts luis during these tests.

@@ -12,6 +12,8 @@
     /* Cada prueba llama a KNmJedes como un cliente COM, contra el servidor sustituto en un puerto local. */
     public class KNmJedesTests : IDisposable {
 
+        // Two accounts, so the tests can check that each client keeps its own session.
+        private static readonly string[] usuarios = {"ana:secreto", "luis:clave"};
         private readonly string puerto;
         private ServiceHost host;
         private readonly KNmJedes jedes = new KNmJedes();
@@ -27,7 +29,7 @@
             libre.Stop();
             // The SQLite database is static and outlives each host, so every test uses its own
             // table names.
-            host = Servidor.Iniciar(puerto, new[] {"ana:secreto"});
+            host = Servidor.Iniciar(puerto, usuarios);
             jedes.Set_Appserver("127.0.0.1", puerto);
             // Each test starts logged in; datos keeps the login output, which the first test
             // checks.
@@ -42,6 +44,16 @@
         private object[] Filas(string sql) {
             Assert.Equal(0, jedes.EjecutarSQL(new object[] {sql}, out datos, out error));
             return (object[]) datos;
+        }
+
+        private KNmJedes Conectar(string usuario, string clave) {
+            KNmJedes otro = new KNmJedes();
+            otro.Set_Appserver("127.0.0.1", puerto);
+            object salida;
+            string falla;
+            Assert.Equal(0, otro.ProgramLogin(new object[] {usuario, clave}, out salida, out falla));
+            Assert.Equal(new object[] {usuario}, salida);
+            return otro;
         }
 
         [Fact]
@@ -73,6 +85,24 @@
         }
 
         [Fact]
+        public void DosUsuarios_CadaClienteGuardaSuUsuarioYSuEmpresa() {
+            KNmJedes luis = Conectar("luis", "clave");
+            jedes.AsignaEmpresa(new object[] {"EMP01"});
+            luis.AsignaEmpresa(new object[] {"EMP02"});
+            Assert.Equal(0, luis.Generic(new object[] {"y"}, out datos));
+            Assert.Equal(new object[] {"luis", "EMP02", "y"}, datos);
+            jedes.Generic(DBNull.Value, out datos);
+            Assert.Equal(new object[] {"ana", "EMP01"}, datos);
+            // A password belongs to its user: luis cannot enter with ana's.
+            KNmJedes errado = new KNmJedes();
+            errado.Set_Appserver("127.0.0.1", puerto);
+            Assert.Equal(1, errado.ProgramLogin(new object[] {"luis", "secreto"}, out datos, out error));
+            Assert.Contains("no valido", error);
+            errado.Dispose();
+            luis.Dispose();
+        }
+
+        [Fact]
         public void BuscarFechaServidor_DaLaHoraDelServidor() {
             Assert.InRange(jedes.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
@@ -93,6 +123,15 @@
             jedes.ActualizarSalidas("PRG_SALE");
             object[] filas = Filas("select USUARIO from SALIDAS where PROGRAMA = 'PRG_SALE'");
             Assert.Equal(new object[] {new object[] {"ana"}}, filas);
+        }
+
+        [Fact]
+        public void ActualizarSalidas_GuardaElUsuarioDelCliente() {
+            KNmJedes luis = Conectar("luis", "clave");
+            luis.ActualizarSalidas("PRG_LUIS");
+            object[] filas = Filas("select USUARIO from SALIDAS where PROGRAMA = 'PRG_LUIS'");
+            Assert.Equal(new object[] {new object[] {"luis"}}, filas);
+            luis.Dispose();
         }
 
         [Fact]
